AS_DataRequest and Generic only accept an array or DBNull. A COM client that passes a single value, such as the string "Luis", gets a raw InvalidCastException instead of a COMException, and the call never reaches the service. AS_GetRecords already accepts single values for its parameters. These two methods should behave the same way: wrap a lone value into a one-element array, and send a missing value as {""}.

Both AS_DataRequest and Generic build the object[] that the service contract needs before they enter their try block. Each one checks only for DBNull, which becomes the one-element array {""}. Anything else is cast straight to object[]. Because that cast sits outside the try, a scalar value from a COM client escapes as a bare InvalidCastException. None of the catch clauses runs, so the caller never gets the COMException that those catch clauses produce. A null argument also gets through the cast, and the service receives a null array instead of the {""} it gets for DBNull. For a COM caller, an empty variant and DBNull are both just "no value", so they should be treated the same.

AS_GetRecords already solves this. It sends an array as it is and wraps any other value in a new object[1]. I am following that rule rather than moving the cast inside the try. Moving the cast would only turn the failure into a COMException that names InvalidCastException. The caller would still have to know that a single value must be wrapped by hand, and the other provider call already does that wrapping. Wrapping also keeps callers that pass arrays untouched. For example, AS_DataRequest("Empleados", new object[] { "Luis" }) still sends that same array, and Generic(new object[0], out datos) still forwards the empty array to the service. Whatever fault it provoked before, it still provokes, and that still comes back as a COMException.

Two examples. Today, AS_DataRequest("Empleados", "Luis") throws InvalidCastException from the cast before any service call. With the new rule, the service receives {"Luis"}, and any failure goes through the existing catches. Today, Generic(5, out datos) throws InvalidCastException and leaves pDataOUT unassigned. With the new rule, it sends {5} and returns the service's result and output array. A DBNull argument still produces {""} in both methods. A null argument now produces {""} as well, instead of passing null on.

Some edge cases need care. Array covariance means a string[] already satisfies the object[] test. So a string array arriving from a client is still sent element by element, exactly as the old cast did. A typed array such as int[] is not an object[]. It used to fail on the cast, and it is now wrapped as a single element. The service probably rejects that with a fault, which reaches the caller as a COMException rather than a raw exception. The retry path in AS_DataRequest reuses parametros, so the reconnect-and-retry call sends the same wrapped array. The doc comments and the inline comment above the old cast describe the DBNull-only rule and the InvalidCastException behaviour. Those must be rewritten to describe the wrapping rule.

A test should pin down the new behaviour. It should call AS_DataRequest with a plain string and check that the service saw a one-element array holding that string. It should call Generic with DBNull and with null, and check that both send {""}. It should also call Generic with an existing array and confirm that the array is passed through unchanged, not nested inside another array.

@@ -210,20 +210,25 @@
         }
 
         /// <summary>
-        /// DBNull input is sent as {""}. A communication failure reconnects and retries once, while
-        /// a timeout only reports the inactivity message.
+        /// DBNull or null input is sent as {""} and any other non-array value is wrapped in a
+        /// one-element array, as AS_GetRecords does. A communication failure reconnects and
+        /// retries once, while a timeout only reports the inactivity message.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] parametros;
-            // Any non-DBNull value must already be an array: this cast runs before the try, so
-            // other types surface as InvalidCastException, not COMException.
-            if (!(Data is DBNull))
-                parametros = (object[])Data;
-            else
+            // A missing value becomes {""}; an array is passed as is and any other value is
+            // wrapped, so Data = "Luis" is sent as {"Luis"} instead of failing on a cast.
+            if (Data is DBNull || Data == null)
             {
                 parametros = new object[1];
                 parametros[0] = "";
+            }
+            else if (Data is object[]) parametros = (object[])Data;
+            else
+            {
+                parametros = new object[1];
+                parametros[0] = Data;
             }
 
             try
@@ -409,21 +414,25 @@
         }
 
         /// <summary>
-        /// DBNull input is sent as {""}; no failure is retried, and communication or timeout
-        /// failures are reported with the inactivity message.
+        /// DBNull or null input is sent as {""} and any other non-array value is wrapped in a
+        /// one-element array; no failure is retried, and communication or timeout failures are
+        /// reported with the inactivity message.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
             object[] parametros;
 
-            if (pDataIN is DBNull)
+            // An array is passed as is; any other value is wrapped, so pDataIN = 5 is sent as {5}.
+            if (pDataIN is DBNull || pDataIN == null)
             {
                 parametros = new object[1];
                 parametros[0] = "";
             }
+            else if (pDataIN is object[]) parametros = (object[])pDataIN;
             else
             {
-                parametros = (object[])pDataIN;
+                parametros = new object[1];
+                parametros[0] = pDataIN;
             }
             try
             {
